A session audit module only says whether its issues include anything at fatal or error level. Someone looking at a flagged session cannot tell one error from forty fatals, or how many issues there are altogether. The flag also goes stale: once a list of issues is assigned, adding or removing items in it leaves the flag at its old value. We want bindable totals for all issues, fatal issues and error issues, and a way to bring them and the flag up to date after the list changes in place. Existing flag behaviour on assignment must stay the same.

The module boils its issue list down to a single bit. OnIssuesChanged builds one query for the Fatal items and one for the Error items, adds their counts together, compares the sum with zero and keeps only the comparison. The two numbers a reader would want are worked out on every assignment and then thrown away. Anything bound to the module can show that a session has trouble, but not how much or of which sort.

The second weakness is in the Issues setter. It compares the incoming value with the current one and does nothing when they are equal, so only a different value leads to a recalculation. The comment there says as much: changes inside the current list bypass the setter. Reassigning the same object does not help either, because as a rule it compares equal to itself. A caller that appends an Error item to an assigned list has no clean way to make HasIssues follow.

I treat these as one piece of work, because totals that silently drift from the list are worse than no totals. A stale flag is wrong only when the answer crosses zero, while a stale count is wrong after almost every change. If the module starts publishing numbers, it also has to offer a way to correct them.

For the numbers I want three properties beside HasIssues: IssuesCount, FatalIssuesCount and ErrorIssuesCount. They follow the pattern of the other properties, so an equal value is ignored and a different one raises the changing event, is stored and raises the changed event. Their setters are private. HasIssues has a public setter that callers already use, since the data loading code writes it straight from a stored row, but nothing needs to write a count from outside, and a count that disagrees with the list would have no meaning.

I name only the Fatal and Error levels, because those are the two the present calculation knows. Everything else is covered by the total: whoever wants the remainder subtracts both from IssuesCount. That keeps the module from taking a position on levels it does not judge today.

The calculation itself becomes one loop over the list in place of two queries. Keeping the queries and adding a third for the total would work, but the list would then be walked three times for figures that a single pass provides. The loop finishes before any property is written, so a listener that reacts by altering the list cannot disturb the enumeration. HasIssues is still true exactly when the fatal and error numbers together exceed zero.

Order matters to listeners. The three counts are written first and HasIssues last, so a handler that wakes up on HasIssues and reads the counts finds finished numbers. A handler on IssuesCount may still see the previous fatal and error figures for a moment, and it should listen to the property it actually displays. All of this happens before the changed event for Issues goes out, because OnPropertyChanged runs OnIssuesChanged first, and that stays as it is.

For changes inside the list I considered having the module watch it through collection notifications. That depends on AuditIssues announcing its own changes, which I would have to confirm, and it would still miss an item whose Level is altered afterwards. An explicit public method, RefreshIssues, makes no such assumption and covers additions, removals and altered levels alike. The cost is that the caller must remember to call it, and the comment in the Issues setter now points there.

RefreshIssues does not raise events for Issues. The property still holds the same object, and a changing event raised after the items have already moved would be untrue. It simply runs the same calculation, so only the counts or the flag that really differ are announced. Calling it twice in a row without touching the list is silent the second time.

Take a list with two Fatal items, no Error items and three at other levels. Today, assigning it evaluates 2 + 0 > 0 and sets HasIssues to true, and that is all the module can tell. With the new calculation the same assignment gives IssuesCount 5, FatalIssuesCount 2, ErrorIssuesCount 0 and HasIssues true. On a fresh module ErrorIssuesCount raises nothing, because it was already 0.

Now take an empty list assigned first, with one Error item added to it afterwards. Today HasIssues is false after the assignment and stays false after the addition. With the change it is also false right after the addition, but a call to RefreshIssues then gives IssuesCount 1, ErrorIssuesCount 1 and HasIssues true, while FatalIssuesCount stays at 0 without an event.

The null case needs two separate answers. When Issues goes from a list to null, OnIssuesChanged clears the flag today, and it now has to zero the three counts as well, or they would describe a list that is gone. When RefreshIssues is called while Issues is null, it does nothing. The loader sets HasIssues from the stored row before it assigns the issues, so a module may legitimately hold a true flag with no list yet, and a refresh with nothing to count should not wipe it. The same history means that a directly written flag can be true while the counts are zero, and the comment on HasIssues says that direct writes leave the counts alone.

Two things outside this class deserve a look. OnIssuesChanged is protected and virtual, so a subclass that overrides it without calling the base version would leave the counts at zero; there is probably none, but it should be checked. The new properties also carry IdentifiableName like their neighbours, so any code that lists properties by that attribute will probably pick them up. That seems desirable for display, but anything that writes values back through the attribute would have to cope with private setters.

Tests should pin the mixed list above with its exact numbers, and the empty list with three zeros and a false flag. They should record the event order on assignment: the changing event for Issues, then the counts that differ, then HasIssues, then the changed event for Issues. For the refresh they should cover an added Error item, the removal of the last Fatal item turning the flag off, a silent repeat call, no event for Issues itself, and a directly written true flag that survives a refresh while Issues is null.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and results of one session audit as bindable properties. Every setter ignores
  * an equal value. Otherwise it raises PropertyChanging, stores the value, then raises
- * PropertyChanged. Assigning Issues recomputes HasIssues from the issue levels before the Issues
- * change is announced, so listeners to HasIssues are notified first.
+ * PropertyChanged. Assigning Issues recounts the issues by level and derives HasIssues from those
+ * counts before the Issues change is announced, so listeners to the counts and to HasIssues are
+ * notified first. RefreshIssues repeats the recount after items changed inside the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// This is a derived flag that OnIssuesChanged rewrites whenever Issues changes. Its public
-        /// setter also allows direct writes, but the next Issues assignment overwrites them.
+        /// This is a derived flag that OnIssuesChanged rewrites whenever Issues changes or is
+        /// refreshed. Its public setter also allows direct writes, which leave the issue counts
+        /// alone, but the next Issues change or refresh overwrites them.
         /// </summary>
         private bool hasIssues;
         [IdentifiableName("Has Fatal Or Error Level Audit Issues")]
@@ -127,6 +129,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of issues at any level. OnIssuesChanged is its only writer, so it describes
+        /// Issues as of the last assignment or refresh.
+        /// </summary>
+        private int issuesCount = 0;
+        [IdentifiableName("Audit Issues Count")]
+        public int IssuesCount
+        {
+            get { return issuesCount; }
+            private set
+            {
+                if (value != issuesCount)
+                {
+                    OnPropertyChanging("IssuesCount");
+                    issuesCount = value;
+                    OnPropertyChanged("IssuesCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of issues at Fatal level, kept up to date together with IssuesCount.
+        /// </summary>
+        private int fatalIssuesCount = 0;
+        [IdentifiableName("Fatal Audit Issues Count")]
+        public int FatalIssuesCount
+        {
+            get { return fatalIssuesCount; }
+            private set
+            {
+                if (value != fatalIssuesCount)
+                {
+                    OnPropertyChanging("FatalIssuesCount");
+                    fatalIssuesCount = value;
+                    OnPropertyChanged("FatalIssuesCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of issues at Error level, kept up to date together with IssuesCount.
+        /// </summary>
+        private int errorIssuesCount = 0;
+        [IdentifiableName("Error Audit Issues Count")]
+        public int ErrorIssuesCount
+        {
+            get { return errorIssuesCount; }
+            private set
+            {
+                if (value != errorIssuesCount)
+                {
+                    OnPropertyChanging("ErrorIssuesCount");
+                    errorIssuesCount = value;
+                    OnPropertyChanged("ErrorIssuesCount");
+                }
+            }
+        }
+
         private AuditIssues issues;
         [IdentifiableName("Audit Issues")]
         public AuditIssues Issues
@@ -135,8 +195,8 @@
             set
             {
                 // Only assigning a different value reaches OnIssuesChanged. Adding or removing
-                // items inside the current Issues object bypasses this setter, so HasIssues is not
-                // recomputed then.
+                // items inside the current Issues object bypasses this setter, so the counts and
+                // HasIssues stay as they are until RefreshIssues is called.
                 if (value != issues)
                 {
                     OnPropertyChanging("Issues");
@@ -147,22 +207,53 @@
         }
 
         /// <summary>
-        /// Sets HasIssues true when any issue is at Fatal or Error level. For example, two Fatal
-        /// and no Error items give 2 + 0 &gt; 0, which is true, and an empty list gives false. A
-        /// null Issues clears the flag before any query runs.
+        /// Counts the issues in total, at Fatal level and at Error level, then sets HasIssues true
+        /// when any issue is at one of those two levels. For example, a list of five with two Fatal
+        /// and no Error items gives the counts 5, 2 and 0, and 2 + 0 &gt; 0 is true. An empty list
+        /// gives three zeros and false. A null Issues gives the same without walking anything.
         /// </summary>
         protected virtual void OnIssuesChanged()
         {
             if (Issues == null)
             {
+                IssuesCount = 0;
+                FatalIssuesCount = 0;
+                ErrorIssuesCount = 0;
                 HasIssues = false;
                 return;
             }
-            // Each Where query is enumerated once by its Count call, so the issues are walked
-            // twice.
-            IEnumerable<AuditIssue> fatalIssues = Issues.Where(fatalIssue => fatalIssue.Level == AuditIssueLevel.Fatal);
-            IEnumerable<AuditIssue> errorIssues = Issues.Where(errorIssue => errorIssue.Level == AuditIssueLevel.Error);
-            HasIssues = fatalIssues.Count() + errorIssues.Count() > 0;
+            // The issues are walked once, and the walk ends before the first event is raised.
+            int total = 0;
+            int fatal = 0;
+            int error = 0;
+            foreach (AuditIssue issue in Issues)
+            {
+                total++;
+                if (issue.Level == AuditIssueLevel.Fatal)
+                    fatal++;
+                else if (issue.Level == AuditIssueLevel.Error)
+                    error++;
+            }
+
+            // HasIssues is written last, so its listeners find all three counts up to date.
+            IssuesCount = total;
+            FatalIssuesCount = fatal;
+            ErrorIssuesCount = error;
+            HasIssues = fatal + error > 0;
+        }
+
+        /// <summary>
+        /// Recounts after items were added to, removed from or altered inside the current Issues
+        /// object. Only the counts and HasIssues raise events, and only where their value differs.
+        /// Issues still holds the same object, so nothing is raised for it. While Issues is null
+        /// the call does nothing, which keeps a HasIssues value that was written directly.
+        /// </summary>
+        public void RefreshIssues()
+        {
+            if (Issues == null)
+                return;
+
+            OnIssuesChanged();
         }
 
         private SessionAuditModuleParameters configuration;
@@ -194,8 +285,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Side effects run before listeners hear of the property. For Issues, the HasIssues events
-        /// fire nested between the Changing and Changed events of Issues.
+        /// Side effects run before listeners hear of the property. For Issues, the events of the
+        /// issue counts and then of HasIssues fire nested between the Changing and Changed events
+        /// of Issues.
         /// </summary>
         protected virtual void OnPropertyChanged(string property)
         {
